Showing prices scans the store's whole product list each time a single price is needed. The tips window asks for three prices in a row, and the start window asks again once the store is ready. Price lookups should be a direct lookup by product id. They must return exactly the same strings as today, including an empty string for unknown ids and before the store is ready.

`GetProdectPrice` first checks `m_Inited`. Once the store is ready, it takes `m_controller.products.all` and walks the array, comparing each `definition.id` with the requested id through `Equals`. It returns the first match's `metadata.localizedPriceString`, or `string.Empty` if nothing matches. The tips window calls this three times in a row for its price labels, and the start window calls it again when initialization completes. Every call repeats the same linear walk and string comparisons over a list that does not change after initialization. That is the only work in the method besides the readiness check, so it is the part worth removing.

The list is fixed when `OnInitialized` hands over the controller, so I build a `Dictionary<string, string>` from id to localized price right there. I fill it before `m_Inited` is set to true, so any caller that gets past the readiness check always finds the map populated. `GetProdectPrice` then does one `TryGetValue`. I considered building the map lazily on the first price request, but `OnInitialized` is already the single point where the controller arrives. Filling it there avoids a null check and a "has it been built" branch on every lookup. The map is cleared before it is filled, so a second `OnInitialized` (which can probably happen, because `Init` is re-run whenever a caller hits the not-ready branch) rebuilds it from the new controller instead of mixing in stale entries. I assign with the indexer rather than `Add`, so a duplicate id can never throw during initialization. `System.Collections.Generic` is already imported.

Behaviour has to stay identical for callers. `Equals` on strings is ordinal and case-sensitive, and so is the dictionary's default comparer, so matching is unchanged. A null `productId` used to scan everything and return `string.Empty`, because `Equals(null)` is false. `TryGetValue(null)` would throw, so I test for null first and fall through to `string.Empty`. A missing id still gives `string.Empty`. The not-ready path, which calls `Init()` and returns empty, is untouched. One subtle difference is that prices are now snapshotted at initialization instead of read from metadata on each call. This file never refreshes product metadata after initialization, so the values are probably the same. That should be checked if additional product fetching is ever introduced.

For example, `GetProdectPrice("r9_5_tips")` with the four `ProductName` entries registered currently compares against ids in array order until it hits the match. It then returns that product's localized price string. With the map, it is one hash probe returning the same string. `GetProdectPrice("unknown")` currently compares against every product and returns `string.Empty`. With the map, it misses immediately and returns `string.Empty`. `GetProdectPrice(null)` returns `string.Empty` in both cases.

A test should pin down three things. After `OnInitialized`, each registered id returns its `localizedPriceString`. Unknown and null ids return `string.Empty`. A second `OnInitialized` with a different product set leaves no stale ids behind.

@@ -71,6 +71,11 @@
     }
 
     /// <summary>
+    /// Localized price per product id, filled once when the store finishes initializing.
+    /// </summary>
+    Dictionary<string, string> m_PriceById = new Dictionary<string, string>();
+
+    /// <summary>
     /// 获取产品多语言价格
     /// </summary>
     /// <param name="productId"></param>
@@ -84,13 +89,10 @@
             return string.Empty;
         }
 
-        var products = m_controller.products.all;
-        for (int i = 0; i < products.Length; i++)
-        {
-            if (products[i].definition.id.Equals(productId))
-            {
-                return products[i].metadata.localizedPriceString;
-            }
+        string price;
+        if (productId != null && m_PriceById.TryGetValue(productId, out price))
+        {
+            return price;
         }
         return string.Empty;
 
@@ -122,6 +124,14 @@
     {
         m_controller = controller;
         m_extensions = extensions;
+        // Index the localized prices once so price lookups are a single hash probe instead of a
+        // scan over every registered product.
+        m_PriceById.Clear();
+        var products = controller.products.all;
+        for (int i = 0; i < products.Length; i++)
+        {
+            m_PriceById[products[i].definition.id] = products[i].metadata.localizedPriceString;
+        }
         m_Inited = true;
         // Windows opened before the store finished initializing can now refresh their prices.
         Window_Tips window = WindowManager.Instance.GetWindow<Window_Tips>(WindowName.Window_Tips);
